When a companion is warped to her owner, by the call, an order or the recall after a load screen, she is always placed at the same fixed spot diagonally beside him, half a metre up. If a wall, rock, pillar or building piece stands there, she is set inside it. If that spot is over a drop, she falls. She should land beside him on solid ground with room to stand, keeping the old spot only when nothing better is found.

Today the warp computes its target as `to + new Vector3(1.5f, 0.5f, 1.5f)` and moves both the GameObject and the ZDO there. Nothing looks at the world around that point. The offset is a fixed diagonal, so anything that happens to stand north-east of the caller decides where she ends up. In a dungeon corridor, next to a house wall, on a ship deck or on a cliff edge, that spot is often inside a collider or over empty air. A wrong spot is bad for every caller: the call uses the owner's position, the orders warp her when she is more than 15 m away, and the recall puts her back after a teleport. All of them go through the same method, so the fix belongs there and the signature `WarpCompanion(ZDOID, Vector3)` stays as it is.

I want a small search for a landing spot. A ring of candidate offsets around the caller starts with the old diagonal, so the usual case lands on the same diagonal as now. For each candidate I cast a ray down from 2 m above it, over 5 m. Then I check with a capsule whether her height above the hit point is free of solid geometry. The first candidate that passes gives her feet, 0.1 m above the hit. If none passes, the old point is returned, so behaviour is never worse than today. I considered clamping the height to the terrain alone. That would still put her inside a wall or a building piece, and dungeons are not terrain at all, so physics queries against the solid layers fit better.

The mask covers the solid layers: Default, static_solid, Default_small, piece, terrain and vehicle. It leaves out characters on purpose. The caller, and she herself if she is already close, must not block their own landing spot. Water is not in the mask either, so over water the ray finds the seabed or misses and the next offset is tried. The mask is built once and kept in a static field. `LayerMask.GetMask` should simply skip a name that does not exist, so the mask still works.

Some edge cases. If the ray starts inside a wall, it does not hit that wall from within. It may find the floor under it, but then the capsule from 0.5 m to 1.5 m with radius 0.4 overlaps the wall and the candidate is rejected. The capsule's lowest point sits 0.2 m above the hit, so the floor itself never counts as blocking. Because the ray starts 2 m up, she may land on a low ledge or a table beside him, which is acceptable. A drop deeper than 3 m below the caller gives no hit within the ray's reach, and that direction is skipped.

Two examples with the caller at (100, 20, 50). Next to a wall running along x = 101, the present lines give (101.5, 20.5, 51.5), inside or behind the wall. The new lines reject that candidate at the capsule check and take (98.5, ground, 51.5). At a cliff edge that drops away toward +x, the present lines give the same point in mid-air. The new lines find no ground within 5 m there and take the first offset toward the plateau. On open flat ground both versions give the diagonal, now set on the ground instead of half a metre above it.

A test should pin down these cases: an open field yields the first offset at ground height; a blocker at the first offset yields the next free one; every candidate blocked yields exactly the old point. The class summary should also say that she lands on clear ground.

@@ -6,7 +6,8 @@
 namespace Companions
 {
     /// <summary>The owner's teleport: his following companion comes along (by the recall's rules) and the crossing is
-    /// remembered. Moves a companion to a point as a portal or a call does: her body and her ZDO at once.</summary>
+    /// remembered. Moves a companion to a point as a portal or a call does: her body and her ZDO at once, onto clear
+    /// ground beside it.</summary>
     [HarmonyPatch(typeof(Player), "TeleportTo")]
     internal static class PortalPatches
     {
@@ -32,8 +33,9 @@
 
         internal static void WarpCompanion(ZDOID id, Vector3 to)
         {
-            // She lands a little beside the caller, so the two do not stand in each other.
-            Vector3 at = to + new Vector3(1.5f, 0.5f, 1.5f);
+            // She lands a little beside the caller, on ground with room to stand, so the two do not stand in each other
+            // and she is not set into a wall, a rock or the air over a drop.
+            Vector3 at = LandingSpot(to);
             GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
             ZDO z = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(id) : null;
             if (go != null)
@@ -46,5 +48,30 @@
             if (z != null) z.SetPosition(at);
             CompanionsPlugin.Log.LogInfo("[Warp] companion " + id + " -> " + at.ToString("F0"));
         }
+
+        // Where she may land around the caller: first the old spot, then round him.
+        private static readonly Vector3[] LandingOffsets =
+        {
+            new Vector3(1.5f, 0f, 1.5f), new Vector3(-1.5f, 0f, 1.5f), new Vector3(1.5f, 0f, -1.5f), new Vector3(-1.5f, 0f, -1.5f),
+            new Vector3(2f, 0f, 0f), new Vector3(-2f, 0f, 0f), new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, -2f)
+        };
+
+        private static int solidMask;
+
+        /// <summary>A spot beside the caller with ground under it and room to stand: each offset is dropped onto the
+        /// ground below it and kept only if nothing solid fills her height. Falls back to the plain offset.</summary>
+        private static Vector3 LandingSpot(Vector3 to)
+        {
+            if (solidMask == 0) solidMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+            foreach (Vector3 off in LandingOffsets)
+            {
+                Vector3 top = to + off + Vector3.up * 2f;
+                if (!Physics.Raycast(top, Vector3.down, out RaycastHit hit, 5f, solidMask)) continue;
+                Vector3 feet = hit.point + Vector3.up * 0.1f;
+                if (Physics.CheckCapsule(feet + Vector3.up * 0.5f, feet + Vector3.up * 1.5f, 0.4f, solidMask)) continue;
+                return feet;
+            }
+            return to + new Vector3(1.5f, 0.5f, 1.5f);
+        }
     }
 }
